When a GIS schema is loaded, the point, line and polygon buttons of the graphics submenu start the GIS kind of item, which offers the schema's tables. Without a schema they start the plain kind. The buttons look identical either way, and so does the picture left on the top menu while the item is being built, so the user only learns which kind was started afterwards. With a schema loaded, these three buttons and the top menu picture should visibly say GIS. The import button, and everything without a schema, should look as it does now.

The submenu makes a choice that it never shows. When a button is released, the handler builds the pick object from `GIS.dataset != null ? gis_modes[i] : modes[i]`, so the same button leads to two different kinds of item depending on whether a schema is loaded. Every picture involved comes from `saved_images` and `inverted_images`, which are filled once per name and know nothing about the schema. The picture handed to `topmenu.replace_picture` is also plain `saved_images[i]`, so the ambiguity lasts for as long as the item is being built.

Take a loaded schema and a tap on the line button, where `i` is 1. Today the button inverts to `inverted_images[1]`, returns to `saved_images[1]`, the mode becomes `lineconnect_with_gis`, and the top menu receives `saved_images[1]`. Without a schema the mode is `lineconnect` and all three pictures are the same as before. With the change, the loaded case goes through `gis_inverted_images[1]` and `gis_images[1]`, and the top menu receives `gis_images[1]`. The unloaded case keeps exactly the pictures it has now.

I could ship separate picture files for the GIS buttons, since the constructor already loads one PNG per name from `global.ImageDir()`. That would make the menu depend on three new files being deployed beside the program, and its constructor would fail wherever they were absent. Drawing the letters onto a copy of the existing picture needs nothing new on disk, and the marked button keeps following the artwork if someone replaces it. A tooltip is the other cheap option, but it suits a finger on a touch screen poorly.

The copy is made with `new Bitmap(image)`, which matters for two reasons. It leaves the plain picture untouched, because that is still needed when no schema is loaded. It also yields an ordinary 32-bit bitmap, whereas drawing directly on a loaded PNG can fail if the file uses an indexed palette. The letters are sized from the height of the picture, 0.28 of it, so a picture 32 pixels high gets letters of about 9 pixels and a larger one scales along. A white patch behind black letters keeps them legible whatever the drawing underneath looks like.

The pressed look has to carry the mark as well, otherwise the letters would vanish while the finger is down. I pass the marked picture through `global.InvertImage`, the same call that produces the existing inverted pictures, so press feedback stays uniform across the menu. All of these are built up front in the constructor, as the plain ones are, which costs six more small images and avoids drawing anything during a tap.

The question of which kind applies should have one answer in this class. I put the test in `is_gis`, and both the mode and the picture use it, so the button cannot promise one kind and start the other by following a different rule. The index check belongs in it too: the names hold four entries and the modes three, so for the import button `i` is 3, the comparison `3 < 3` is false, and that button keeps its plain picture even with a schema loaded. The marked arrays have only three slots, and the same check keeps them from being read out of range.

When the pictures are picked matters as much as how. The top menu constructs this submenu and also hides or closes it, and whether one instance survives several openings is something I would still have to check there. I therefore cover both situations: the constructor chooses the right picture for a fresh instance, and `OnVisibleChanged` chooses again whenever the control becomes visible. A schema loaded or dropped between two openings is then reflected the next time the menu appears.

That override needs some care around teardown. `Dispose` releases the images before it calls the base class, and giving a released image to a `PictureBox` can throw, because the box inspects the image for animation. The override therefore does nothing when the control is not visible or is being disposed. `Dispose` itself must also release the two new arrays, or every discarded menu would leave six bitmaps to the finalizer. Passing a picture to the top menu while this control owns it follows the pattern already in place, and I keep it that way.

If a schema were to load while the menu is open and untouched, the buttons would keep their old look until a press or the next opening. The press already asks for the current state, and the mode is still decided at release, so the item started is always right. I accept that narrow gap rather than add polling, as loading a schema probably happens through another menu or dialog anyway.

A test should pin down the selection and not the pixels. With the dataset null, all four buttons hold the plain pictures and the top menu gets the plain one. With it set, the first three buttons differ from those and the fourth does not, and a line tap gives `lineconnect_with_gis` with the marked picture on the top menu. Hiding the menu, clearing the dataset and showing it again should bring the plain pictures back. The class summary also has to mention the mark, since it describes what the buttons offer.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The graphics submenu: picks the graphical item (point, line or polygon) that taps and
-    /// entered coordinates build (with a GIS schema loaded, the GIS ones, which offer its tables),
-    /// and opens the DXF/DWG import. Like its sibling menus each
+    /// entered coordinates build (with a GIS schema loaded, the GIS ones, which offer its tables
+    /// and whose pictures are marked GIS), and opens the DXF/DWG import. Like its sibling menus each
     /// button inverts on MouseDown and acts on MouseUp; the chosen item's picture stands on the
     /// top menu until the item is completed.
     /// </summary>
@@ -18,6 +18,8 @@
         private readonly PictureBox[] buttons;
         private readonly Image[] saved_images;
         private readonly Image[] inverted_images;
+        private readonly Image[] gis_images;
+        private readonly Image[] gis_inverted_images;
         private static readonly string[] names = { "point", "line", "polygon", "dxf" };
         private static readonly pickmode[] modes = { pickmode.point, pickmode.lineconnect, pickmode.boundary };
         private static readonly pickmode[] gis_modes = { pickmode.point_with_gis, pickmode.lineconnect_with_gis, pickmode.boundary_with_gis };
@@ -30,13 +32,20 @@
             buttons = new PictureBox[names.Length];
             saved_images = new Image[names.Length];
             inverted_images = new Image[names.Length];
+            gis_images = new Image[modes.Length];
+            gis_inverted_images = new Image[modes.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 saved_images[i] = new Bitmap(global.ImageDir() + "/" + names[i] + ".png");
                 inverted_images[i] = global.InvertImage(saved_images[i]);
+                if (i < modes.Length)
+                {
+                    gis_images[i] = mark_gis(saved_images[i]);
+                    gis_inverted_images[i] = global.InvertImage(gis_images[i]);
+                }
                 buttons[i] = new PictureBox();
                 buttons[i].Name = "pictureBox_" + names[i];
-                buttons[i].Image = saved_images[i];
+                buttons[i].Image = picture(i, false);
                 buttons[i].SizeMode = PictureBoxSizeMode.StretchImage;
                 buttons[i].SetBounds(i * 33 * scale, 0, 32 * scale, 32 * scale);
                 buttons[i].MouseDown += button_MouseDown;
@@ -47,11 +56,46 @@
             Size = new Size((names.Length * 33 - 1) * scale, 32 * scale);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // a schema may have been loaded or dropped since the menu was last shown
+            if (!Visible || Disposing) return;
+            for (int i = 0; i < names.Length; i++) buttons[i].Image = picture(i, false);
+        }
+
+        // whether button i starts a GIS item now; the import button never does
+        private static bool is_gis(int i)
+        {
+            return i < modes.Length && GIS.dataset != null;
+        }
+
+        private Image picture(int i, bool inverted)
+        {
+            if (is_gis(i)) return inverted ? gis_inverted_images[i] : gis_images[i];
+            return inverted ? inverted_images[i] : saved_images[i];
+        }
+
+        // a copy of the picture with the letters GIS in its lower right corner
+        private static Image mark_gis(Image image)
+        {
+            Bitmap marked = new Bitmap(image);
+            using (Graphics g = Graphics.FromImage(marked))
+            using (Font font = new Font(FontFamily.GenericSansSerif, marked.Height * 0.28f, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                SizeF size = g.MeasureString("GIS", font);
+                PointF corner = new PointF(marked.Width - size.Width, marked.Height - size.Height);
+                g.FillRectangle(Brushes.White, new RectangleF(corner, size));
+                g.DrawString("GIS", font, Brushes.Black, corner);
+            }
+            return marked;
+        }
+
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
             mousedown = true;
             int i = Array.IndexOf(buttons, sender);
-            buttons[i].Image = inverted_images[i];
+            buttons[i].Image = picture(i, true);
             buttons[i].Invalidate();
             Sounds.PlayBeep(oursounds.click);
         }
@@ -61,13 +105,13 @@
             if (mousedown == false) return;
             mousedown = false;
             int i = Array.IndexOf(buttons, sender);
-            buttons[i].Image = saved_images[i];
+            buttons[i].Image = picture(i, false);
             buttons[i].Invalidate();
             global.close_all_submenus();
             if (i < modes.Length)
             {
-                global.pickob = new pickobject(GIS.dataset != null ? gis_modes[i] : modes[i]);
-                topmenu.replace_picture(saved_images[i], "graphics_menu");
+                global.pickob = new pickobject(is_gis(i) ? gis_modes[i] : modes[i]);
+                topmenu.replace_picture(picture(i, false), "graphics_menu");
                 // a line or polygon is finished (or dropped) with the accept / cancel buttons
                 if (i > 0) global.mainform.draw_buttons_show();
             }
@@ -84,6 +128,8 @@
             {
                 foreach (Image image in saved_images) if (image != null) image.Dispose();
                 foreach (Image image in inverted_images) if (image != null) image.Dispose();
+                foreach (Image image in gis_images) if (image != null) image.Dispose();
+                foreach (Image image in gis_inverted_images) if (image != null) image.Dispose();
             }
             base.Dispose(disposing);
         }
